The JSON options file named by JALVOLOR_OPTIONS_FILE only helps with the AuthToken. The proxy and HTTP transport settings can come only from arguments or environment variables. Deployments that keep their headless configuration in that file must therefore still pass or export the network settings separately.

The proxy and HTTP transport readers should fall back to the same options file when neither the argument nor the environment variable supplies a value. The keys should follow the existing convention: the argument name without its leading dashes. Arguments and environment variables must still take precedence. An unreadable options file should fail loudly, as it already does for the token.

Today three readers share one precedence pattern: a command-line value from CliArguments.Parse, then an environment variable through the optional delegate. Only ReadToken goes a step further. When no token is found, and JALVOLOR_OPTIONS_FILE names a file, it parses that file with JsonDocument and takes the "authtoken" string property. ReadHttpTransport and ProxyArguments.Read never look at the file. A service that ships a single options file gets its token from it but silently runs with a direct connection and default transport settings. That is the gap I want to close.

The JSON lookup is currently inline in ReadToken. Copying it into two more methods would give three hand-written JsonDocument blocks that can drift apart. I would rather pull it into one helper on HeadlessOptions. The helper takes a key and the environment delegate and reads JALVOLOR_OPTIONS_FILE through that delegate. It returns null when the variable is blank, when the property is absent, or when the property is not a JSON string. Read or parse failures propagate, matching what ReadToken's summary promises. I make it internal rather than public because it is plumbing for these readers and not part of their surface. ProxyArguments sits in the same assembly, so it can reach it as HeadlessOptions.ReadOptionsValue.

ReadToken then shrinks to one line: if the token is still blank, ask the helper for "authtoken". I checked that this keeps its outcomes. Before, a whitespace-only token with no options file stayed whitespace, was trimmed to an empty string, and failed the 33-character check. Now it becomes null and fails the same check with the same InvalidOperationException and message. With an options file present, the old code assigned either the string value or null, which is exactly what the helper returns. A root element that is not an object still makes TryGetProperty throw, as before.

For the key names I follow the precedent "authtoken" sets: it is the --authtoken flag without its dashes. So the transport reader looks up "http-transport-url" and "http-transport", and the proxy reader looks up "proxy". Someone who knows the flags can write the file without a second vocabulary. I considered camelCase keys, but that would break the one convention the file already has.

In ReadHttpTransport the URL and the mode each keep their own chain, as the summary says. Argument first, then the environment variable, then the options file. I resolve both into locals first and fill each from the file only if it is still null. ParseMode then receives whichever string won. The file is opened at most twice and only when a value is missing. Caching the parsed document would save little for a start-up path. It would also complicate the helper's clean contract of one key and one answer, so I accept the second read.

ProxyArguments.Read needs the delegate earlier than it does now. Currently it only falls back to Environment.GetEnvironmentVariable inside the env branch. I move that defaulting to the top with environment ??=, as ReadHttpTransport already does. Both the options-file lookup and ProxyConfiguration.FromEnvironment then see the same delegate. A test that supplies a fake environment keeps the real environment out of both lookups, which the header comment promises.

The proxy value from the file goes through exactly the same classification as --proxy. A null or "none" value means Direct, "env" means FromEnvironment, and anything else goes to ProxyOptions.Parse. So the --proxy-user checks keep their order and messages. A credentialed URL in the file combined with --proxy-user is rejected the same way a credentialed --proxy URL is. The comment above the configuration expression currently says a missing --proxy means a direct connection. That becomes false, so I rewrite it to mention the options-file step. The header comment also needs to name the third source.

One example: args are just --headless, and the environment sets only JALVOLOR_OPTIONS_FILE, pointing at a file whose "proxy" property is "env". Under the present lines, proxyArgument is null and Read returns ProxyConfiguration.Direct. Under the new lines, proxyArgument is "env" and Read returns FromEnvironment(environment). Another example: the same file has an "http-transport" string, and neither --http-transport nor JALVOLOR_HTTP_TRANSPORT_MODE is set. Today ParseMode receives null. Afterwards it receives the file's string.

Precedence is the main edge case. --proxy none still wins over a file value, because the argument is non-null and the file is never consulted. The same holds for an empty but present environment variable in the transport reader, since I use ?? exactly as the existing chain does. A JSON property that is a number or a boolean is treated as absent, as ReadToken already treats a non-string "authtoken".

One behaviour changes on purpose, and callers may notice it. Suppose JALVOLOR_OPTIONS_FILE names a missing or malformed file and a transport or proxy value has to come from it. ReadHttpTransport and Read now throw, where they previously ignored the variable. I think this is right: ReadToken already fails this way, and a service that quietly drops its proxy is worse than one that refuses to start. The file is read only when a value is actually missing. So a caller that passes everything on the command line never touches a broken file.

ValidateServiceArguments stays as it is. It inspects only the arguments that a service installation would persist. The options file is read at run time from the service's own environment, so it persists nothing through the installer. IsRequested also stays on arguments and the environment, because the headless switch decides whether these readers run at all.

Tests should pin down several behaviours. For each of the three keys, the file value is used when the argument and the variable are absent. An argument beats the variable, and the variable beats the file. The "proxy" value "env" from the file routes through the supplied delegate. A non-string property yields the old defaults. A missing file surfaces its exception from ReadHttpTransport and Read only when a fallback is needed. ReadToken's existing cases must still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads the headless switch, the AuthToken, and the proxy and HTTP transport settings from
- * command-line arguments, falling back to environment variables. Apart from IsRequested, every
- * reader runs the arguments through CliArguments.Parse. Where an environment delegate parameter
- * exists, the reader uses it in place of Environment.GetEnvironmentVariable, which lets values be
+ * command-line arguments, falling back to environment variables and then to the JSON options file
+ * named by JALVOLOR_OPTIONS_FILE. Options-file keys are the argument names without their leading
+ * dashes. Apart from IsRequested, every reader runs the arguments through CliArguments.Parse.
+ * Where an environment delegate parameter exists, the reader uses it in place of
+ * Environment.GetEnvironmentVariable, also for locating the options file, which lets values be
  * supplied without touching the real environment. Invalid tokens and conflicting proxy options
  * throw exceptions instead of falling back to defaults.
  */
@@ -35,13 +37,7 @@
         string? token = parsed.GetValueOrDefault("--authtoken") ?? environment("JALVOLOR_AUTH_TOKEN");
         var path = parsed.GetValueOrDefault("--authtoken-file") ?? environment("JALVOLOR_AUTH_TOKEN_FILE");
         if (!string.IsNullOrWhiteSpace(path)) token = File.ReadAllText(path).Trim();
-        var options = environment("JALVOLOR_OPTIONS_FILE");
-        if (string.IsNullOrWhiteSpace(token) && !string.IsNullOrWhiteSpace(options))
-        {
-            using var document = JsonDocument.Parse(File.ReadAllText(options));
-            token = document.RootElement.TryGetProperty("authtoken", out var value) && value.ValueKind == JsonValueKind.String
-                ? value.GetString() : null;
-        }
+        if (string.IsNullOrWhiteSpace(token)) token = ReadOptionsValue("authtoken", environment);
         token = token?.Trim();
         // After trimming, the token must be exactly 33 characters, must not contain DUMMY in any
         // letter case, and must have no inner whitespace; a null token also fails. For example, a
@@ -52,37 +48,56 @@
                 "A valid 33-character AuthToken is required. Set JALVOLOR_AUTH_TOKEN_FILE or JALVOLOR_AUTH_TOKEN.");
         return token;
     }
+
+    /// <summary>
+    /// Reads a string property from the JSON options file named by JALVOLOR_OPTIONS_FILE. Returns null
+    /// when the variable is blank, the property is absent, or the property is not a JSON string. If the
+    /// file cannot be read or parsed, the exception leaves this method.
+    /// </summary>
+    internal static string? ReadOptionsValue(string key, Func<string, string?> environment)
+    {
+        var options = environment("JALVOLOR_OPTIONS_FILE");
+        if (string.IsNullOrWhiteSpace(options)) return null;
+        using var document = JsonDocument.Parse(File.ReadAllText(options));
+        return document.RootElement.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() : null;
+    }
 }
 
 public static class ProxyArguments
 {
     /// <summary>
-    /// The URL and the mode each fall back to their own environment variable. The URL can therefore
-    /// come from the environment while the mode comes from --http-transport.
+    /// The URL and the mode each fall back to their own environment variable, and then to the
+    /// http-transport-url and http-transport properties of the options file. The URL can therefore
+    /// come from the environment while the mode comes from --http-transport or the options file.
     /// </summary>
     public static HttpTransportOptions ReadHttpTransport(string[] args, Func<string, string?>? environment = null)
     {
         var parsed = CliArguments.Parse(args);
         environment ??= Environment.GetEnvironmentVariable;
-        return new HttpTransportOptions(
-            parsed.GetValueOrDefault("--http-transport-url") ?? environment("JALVOLOR_HTTP_TRANSPORT_URL"),
-            HttpTransportOptions.ParseMode(parsed.GetValueOrDefault("--http-transport")
-                ?? environment("JALVOLOR_HTTP_TRANSPORT_MODE")));
+        var url = parsed.GetValueOrDefault("--http-transport-url") ?? environment("JALVOLOR_HTTP_TRANSPORT_URL");
+        var mode = parsed.GetValueOrDefault("--http-transport") ?? environment("JALVOLOR_HTTP_TRANSPORT_MODE");
+        url ??= HeadlessOptions.ReadOptionsValue("http-transport-url", environment);
+        mode ??= HeadlessOptions.ReadOptionsValue("http-transport", environment);
+        return new HttpTransportOptions(url, HttpTransportOptions.ParseMode(mode));
     }
 
     public static ProxyConfiguration Read(string[] args, Func<string, string?>? environment = null,
         Func<string>? readPassword = null, bool interactive = false)
     {
         var parsed = CliArguments.Parse(args);
-        var proxyArgument = parsed.GetValueOrDefault("--proxy");
+        environment ??= Environment.GetEnvironmentVariable;
+        var proxyArgument = parsed.GetValueOrDefault("--proxy")
+            ?? HeadlessOptions.ReadOptionsValue("proxy", environment);
         var username = parsed.GetValueOrDefault("--proxy-user");
-        // A missing --proxy or the value none means a direct connection. The value env reads the
-        // proxy from the environment through the supplied delegate, and any other value is parsed
-        // as a proxy URL.
+        // A missing --proxy falls back to the proxy property of the options file. If that is also
+        // missing, or the value is none, the connection is direct. The value env reads the proxy
+        // from the environment through the supplied delegate, and any other value is parsed as a
+        // proxy URL.
         var configuration = proxyArgument is null || proxyArgument.Equals("none", StringComparison.OrdinalIgnoreCase)
             ? ProxyConfiguration.Direct
             : proxyArgument.Equals("env", StringComparison.OrdinalIgnoreCase)
-                ? ProxyConfiguration.FromEnvironment(environment ?? Environment.GetEnvironmentVariable)
+                ? ProxyConfiguration.FromEnvironment(environment)
                 : ProxyConfiguration.Explicit(ProxyOptions.Parse(proxyArgument));
         // The --proxy-user checks run in a fixed order: direct mode is reported first, then
         // credentials already in the URL, then the missing interactive terminal. The password
